MemoryObject only behaves when resets and destroys strictly alternate. A second reset logs an error but then registers again, leaving the earlier registration behind with nothing to remove it. An object holding no registration can still report position changes, and its UID reads as 0 or as the one it last held. A registration that fails is also recorded as if it had succeeded.

An object should hold at most one registration. While it holds none, it should report no movement and its UID should read int.MinValue. The existing error should still be logged.

The class keeps two pieces of state about its place in EntityTracker: the _initialized flag and _uid. The tracker is only kept clean if those two agree with what it actually holds, and the present code lets them drift apart as soon as resets and destroys stop alternating. The header says they are meant to alternate, yet ResetEntity already has a branch for when they do not, so the situation is anticipated but only half handled.

The clearest case is the second reset. With _initialized already true, the branch logs "Tried to reset entity but it has not been disposed properly!" and then falls through to Register, which overwrites _uid. Suppose the first reset returned UID 7 and the second returns 8. After the second call the object knows only 8, and OnNetDestroy later passes 8 to Deregister. Nothing in this class remembers 7 any more, so that entry probably stays in the tracker pointing at an object that is gone. Under the new lines the branch logs the same message, deregisters 7, and only then registers for 8, so the destroy that follows leaves nothing behind.

I considered returning early from the second reset and keeping UID 7. That also avoids the leak, but it changes what a reset means: today the caller gets a new UID, a cleared Owner and a freshly cached position even on the misuse path. Releasing first keeps all of that. It also amounts to performing the missing destroy's deregistration, so the tracker sees the same Deregister then Register order it sees in a well-behaved cycle. If Deregister detaches the callback, Register has to restore it in the normal cycle too, so I add no new demand there, though the tracker is worth a check.

I do not call OnNetDestroy itself from the reset branch. It is virtual and goes on to base.OnNetDestroy, which probably tears down more than the registration, and the object is about to carry on living. What the two paths share is smaller: clear the flag, deregister if a tracker exists, forget the UID. That belongs in one private helper that both call, with the HasInstance check kept so that a destroy during shutdown does not touch a missing tracker.

Next is the state after a destroy. The present OnNetDestroy clears the flag and deregisters but leaves _uid alone, so an object destroyed under UID 7 still holds 7. An object that has never been reset holds 0, the default of an int field, which could equally be a real UID. ResetUID already establishes int.MinValue as the marker for an unset UID, so I want the field to start there and return there on release. I give that value a name because it now appears in two places and must be the same in both.

SlowUpdate has the matching gap. It only asks whether PositionChanged is null before measuring the distance moved. Take an object with LeashDistance 1 and a cached position of (0, 0, 0) that has been destroyed and then parked at (0, -50, 0), as a pool might do. If the callback is still attached, the squared distance of 2500 is well over the leash and the object announces a move although it has no registration. Under the new lines the flag is checked first and the method returns 0, the same value the null check already returns.

That check also covers an object that was never reset. If anything attaches PositionChanged on a client without calling ResetEntity, its reports stop. I think that is right, since there is no registration for the report to refer to, but it is a difference a caller could notice and the task states it. MemoryObjectPlayer overrides SlowUpdate and invokes PositionChanged itself, so its own reports may bypass this check; whether it needs the same treatment is a separate question that still has to be checked.

The order of two statements in ResetEntity matters as well. Today _initialized becomes true before Register is called. If Register throws, the object believes it is registered while _uid holds whatever was there before, and a later destroy deregisters that leftover value. Setting the flag after Register returns closes this: on a throw the flag is false and the UID is unset, whether this was a first reset or a second one whose old registration has just been released.

Inside the helper I clear the flag before calling Deregister, as OnNetDestroy does now, so anything that reaches back into the object during that call finds it unregistered and cannot release it twice. The UID is cleared only after Deregister returns, because the tracker may read GetUID while it removes the entry and should still find the number it was given.

ResetUID is public, which leaves one awkward case. If someone calls it while a registration is held, the later Deregister receives int.MinValue, exactly as today. I thought about keeping a second copy of the registered UID to get round this. The likely caller is the tracker itself, having already dropped its entries, and deregistering an old number then might hit an object that has since been given it. I leave the behaviour alone and say in the comment that ResetUID does not release anything.

Tests should pin the second reset first: with a tracker that hands out 7 and then 8, the object ends up with 8, the tracker holds only 8, the error is logged once, and a destroy empties the tracker. Others should cover int.MinValue before the first reset and after a destroy, no PositionChanged after a destroy however far the object moves, and a throwing Register followed by a destroy that makes no Deregister call.

An ordinary cycle keeps its sequence. A first reset still registers, clears Owner and caches the position, a registered object still passes straight on to the leash test, and a destroy still deregisters before base.OnNetDestroy runs. The header has to change too, since it should now say what happens when resets and destroys fail to alternate.

@@ -1,10 +1,13 @@
 /*
  * Registers a networked object with EntityTracker and reports its position through the
  * PositionChanged callback. On the server, NetworkStart calls ResetEntity, which gets a UID,
- * caches the position and fires PositionChanged once. SlowUpdate fires it again only after the
- * object has moved at least LeashDistance from the cached position. OnNetDestroy deregisters and
- * clears _initialized, so resets and destroys are meant to alternate, and subclasses extend this
- * through OnEntityReset and SlowUpdate.
+ * caches the position and fires PositionChanged once. SlowUpdate fires it again only while the
+ * object is registered and has moved at least LeashDistance from the cached position.
+ * OnNetDestroy gives up the registration and the UID that came with it.
+ *
+ * Resets and destroys are meant to alternate. When they do not, the object still holds at most
+ * one registration: a second reset releases the old UID before it asks for a new one, and a
+ * second destroy does nothing. Subclasses extend this through OnEntityReset and SlowUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,17 @@
 
     public float LeashDistance = 1f;
 
+    // The UID of an object that holds no registration.
+    private const int UnsetUid = int.MinValue;
+
+    // True from the moment Register succeeds until the registration is released.
     private bool _initialized;
 
     protected Vector3 LastPosition;
 
-    private int _uid;
+    // Starts out unset, because the default of 0 could be mistaken for a UID that the tracker
+    // has handed out.
+    private int _uid = UnsetUid;
 
     protected EntityStats EntityStats;
 
@@ -42,8 +51,9 @@
 
     public void ResetUID()
     {
-        // int.MinValue marks the UID as unset until the next Register.
-        this._uid = int.MinValue;
+        // Marks the UID as unset until the next Register. This does not release a registration
+        // that is still held; only OnNetDestroy and a new reset do that.
+        this._uid = UnsetUid;
     }
 
     public List<ETrackedObject> GetTags()
@@ -106,12 +116,16 @@
     {
         if (this._initialized)
         {
-            // A second reset without OnNetDestroy in between is only logged; it still registers
-            // again for a new UID.
+            // A second reset without OnNetDestroy in between is logged. The registration it would
+            // otherwise orphan is released before the object registers again for a new UID.
             Debug.LogError("Tried to reset entity but it has not been disposed properly!", this.gameObject);
+            this.ReleaseRegistration();
         }
+
+        // The flag is set only once Register has returned. If it throws, the object counts as
+        // unregistered and a later OnNetDestroy has nothing to release.
+        this._uid = EntityTracker.Instance.Register(this);
         this._initialized = true;
-        this._uid = EntityTracker.Instance.Register(this);
         this.Owner = null;
         this.LastPosition = this.transform.position;
         // This call has no null check, so PositionChanged must be assigned before ResetEntity
@@ -127,6 +141,9 @@
 
     public override float SlowUpdate(float delta)
     {
+        // Without a registration there is no UID to report a move under. This covers objects that
+        // were never reset as well as those that are still updated after OnNetDestroy.
+        if (!this._initialized) return 0;
         if (this.PositionChanged == null) return 0;
         Vector3 diffenceVector = this.transform.position - this.LastPosition;
         // Squared lengths are compared: with LeashDistance 1, a move of 0.9 (0.81) is ignored and
@@ -146,12 +163,26 @@
         {
             return;
         }
+        this.ReleaseRegistration();
+        base.OnNetDestroy();
+    }
+
+    // Gives up the registration held under _uid. Callers check _initialized first.
+    private void ReleaseRegistration()
+    {
+        // Cleared before the tracker is called, so that anything reaching back into this object
+        // from Deregister finds it unregistered and cannot release it a second time.
         this._initialized = false;
+
+        // The tracker may already be gone, for example during shutdown. The UID is dropped either
+        // way.
         if (EntityTracker.HasInstance())
         {
             EntityTracker.Instance.Deregister(this._uid, this);
         }
-        base.OnNetDestroy();
+
+        // Unset only after Deregister, which may still ask this object for its UID.
+        this.ResetUID();
     }
 
     public void SetOwner(ITrackedObject newOwner)
